When the crafting recipe panel is refreshed with more recipes than it has slots, or asked to select a slot that does not exist, it fails with a bare list-index error. The error should say what went wrong: how many recipes came in against how many slots exist, or which slot index was asked for.

`Refresh` loops over the recipes it is given and writes into `_slots[i]` for each one. Its own comment says the list must not be longer than the slots `SetRecipes` has created, but nothing checks this. The manager calls `Refresh(_recipes, _player)` on its own, apart from `SetRecipes`. If the recipe list grows between those calls, the loop updates the first slots, then stops partway with the list's generic out-of-range exception. That message says nothing about recipes or slots. `Select` and `SelectAndFlash` have the same problem: they index `_slots[index]` directly, so a bad index from the click callback or the manager gives the same bare message.

For `Refresh`, I check `recipes.Count` against `_slots.Count` before the loop and throw an `ArgumentException` on `recipes`. The message names both counts and says to call `SetRecipes` first. I considered having `Refresh` create the missing slots itself. That would quietly merge it with `SetRecipes` and hide a call-order mistake in the manager, so I reject it. Checking first also means no slot gets half-updated before the failure. For the selection methods, one private check shared by `Select` and `SelectAndFlash` throws `ArgumentOutOfRangeException`. That is the type the list indexer already throws, so callers that catch it see no difference except a readable message with the index and the slot count. `Deselect` walks the whole pool and cannot go out of range, so it stays as is.

Here is an example with five slots and six recipes passed to `Refresh`. Today slots 0 to 4 are updated, then the sixth iteration throws the list's generic message. With the check, nothing is updated and the message reads "Refresh got 6 recipes but only 5 slots exist; call SetRecipes first." `Select(7)` on five slots now reports "No recipe slot at index 7; the panel has 5 slots." instead of the indexer's text. A negative index is reported the same way.

Tests should cover three cases: a `Refresh` with one recipe more than the pool throws before touching any slot, a `Refresh` with equal or fewer recipes behaves as today, and `Select` and `SelectAndFlash` with an index equal to the slot count throw `ArgumentOutOfRangeException`. I also update the comment in `Refresh` to say the length is now checked.

@@ -61,7 +61,13 @@
             // Local time in ticks, compared against the saved study timers.
             var now = DateTime.Now.Ticks;
             // Iterates the given list, so it must not be longer than the slots SetRecipes has
-            // created.
+            // created; this is checked before any slot is touched.
+            if (recipes.Count > _slots.Count)
+            {
+                throw new ArgumentException(
+                    $"Refresh got {recipes.Count} recipes but only {_slots.Count} slots exist; call SetRecipes first.",
+                    nameof(recipes));
+            }
             for (var i = 0; i < recipes.Count; i++)
             {
                 var recipe = recipes[i];
@@ -91,12 +97,23 @@
 
         public void Select(int index)
         {
+            CheckSlotIndex(index);
             _slots[index].ShowSelect(true, false);
         }
 
         public void SelectAndFlash(int index)
         {
+            CheckSlotIndex(index);
             _slots[index].ShowSelect(true, true);
+        }
+
+        private void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= _slots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No recipe slot at index {index}; the panel has {_slots.Count} slots.");
+            }
         }
 
         public void Deselect()
